TimeSalesFields can turn one column name into a column, but it offers no way to turn a user's choice of columns, written as text such as "time, price, size", into the column set for a view. Anyone who wants that has to split the text and check it against the short or long view's permitted columns themselves. Please let callers get a view's columns from a comma-separated list of names, in the order given. Names that are unknown, repeated or not permitted in that view should be left out, and if nothing usable remains the view's default columns should come back.

The class already knows everything needed to build a custom view. ALL_SHORT_VIEW_FIELDS is described as every column a short view may show, ALL_LONG_VIEW_FIELDS plays the same part for the long view, and there is a default list for when nobody has chosen. What ties names to columns is ForName, and it deals with exactly one name: it returns the column whose Name matches, ignoring case, or null. Nothing connects a list of names to the lists of permitted columns.

So the permitted lists state a rule that nothing here applies. A caller with "time,bid,price" for a short view has to split it, look up each piece, and remember that a successful lookup is not enough, because BID_PRICE is a real column that ALL_SHORT_VIEW_FIELDS does not contain. That last check is easy to forget, and the result is a short view with a quote column in it. The rule belongs next to the lists that define it.

I want two public methods, ShortViewFieldsForNames and LongViewFieldsForNames, each passing its own permitted and default lists to one private helper. A single public method taking any two arrays would be shorter, but it would let a caller pair the short list with the long defaults by mistake, and it would put the choice of lists back on the caller. Widening ForName itself is no option either, since it returns one column and its null result for an unknown name is something callers may rely on.

The helper splits on commas and hands each piece to ForName, so a name in a list is recognised exactly when it is recognised on its own. It then keeps the column only if it is in the permitted list and has not been taken already. Order follows the text, because a user who writes price before time presumably wants it that way. The objects returned are the shared instances, which matters because SortedTimeSales compares columns with == against these very fields; new objects with equal names would probably fall through those comparisons.

Take " Price, bid, SIZE, price" for a short view. Today the only thing to pass it to is ForName, which compares the whole text with each column name, matches none and returns null. With the new method the pieces resolve to PRICE, BID_PRICE, SIZE and PRICE; the bid column is not permitted in a short view, the second price is a repeat, and the result is PRICE, SIZE. The same text for a long view gives PRICE, BID_PRICE, SIZE.

An empty text splits into one empty piece, which names no column, so the list of columns stays empty. A view with no columns is of no use to anyone, so in that case I return the defaults; for a short view that is date, time, type, price, size, exch and conditions. The same happens for a text such as "bid,ask" in a short view. I return a clone rather than the shared array, because a caller who has asked for its own columns may well reorder them in place, and that must not alter the default for everyone else. A null text throws when it is split, and I say so in the comments instead of treating it as an empty choice.

Dropping unsuitable names silently is a judgement call. Throwing would be stricter, but one stale or misspelled name would then cost the user the whole choice, and returning null for an unknown name is already how a single lookup behaves here. The comments on the permitted and default short lists should mention their new roles, as should the description at the top, and List needs the generic collections namespace.

A test should pin the mixed example for both views, the order of the result when the text reverses price and time, and the fallback for an empty text. It should also check that elements are the same instances as the public fields, and that changing a returned default array leaves DEFAULT_SHORT_VIEW_FIELDS as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared column instances and the fixed column lists for the short and long views, and
- * looks up a column by its name.
+ * looks up a column by its name, or the columns of a view by a comma-separated list of names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dallezo.jmaf.timesales
 {
@@ -41,12 +42,17 @@
 	  public static readonly TimeSalesField[] ALL_FIELDS = new TimeSalesField[]{DATE, TIME, TYPE, PRICE, SIZE, VALUE, EXCH, BID_PRICE, BID_EXCH, ASK_PRICE, ASK_EXCH, SIZES, SEQUENCE_NUMBER, CONDITIONS, BUYER_ID, SELLER_ID};
       /// <summary>
       /// Every column a short view may show; the default short list below is a subset of it.
+      /// ShortViewFieldsForNames leaves out any column that is not in this array.
       /// </summary>
       public static readonly TimeSalesField[] ALL_SHORT_VIEW_FIELDS = new TimeSalesField[] { DATE, TIME, TYPE, PRICE, SIZE, VALUE, EXCH, BUYER_ID, SELLER_ID, SEQUENCE_NUMBER, CONDITIONS };
       /// <summary>
       /// The long view adds the quote columns: bid and ask prices, their exchanges and sizes.
       /// </summary>
       public static readonly TimeSalesField[] ALL_LONG_VIEW_FIELDS = new TimeSalesField[] { DATE, TIME, TYPE, PRICE, SIZE, VALUE, EXCH, BUYER_ID, SELLER_ID, BID_PRICE, BID_EXCH, ASK_PRICE, ASK_EXCH, SIZES, SEQUENCE_NUMBER, CONDITIONS };
+      /// <summary>
+      /// The default short view; ShortViewFieldsForNames returns a copy of it when no given name
+      /// can be used.
+      /// </summary>
       public static readonly TimeSalesField[] DEFAULT_SHORT_VIEW_FIELDS = new TimeSalesField[] { DATE, TIME, TYPE, PRICE, SIZE, EXCH, CONDITIONS };
       /// <summary>
       /// The default long view drops type, value, the broker IDs and the sequence number from the
@@ -68,5 +74,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the short view columns named in a comma-separated list, in the order given.
+        /// Names that are unknown, repeated or not allowed in a short view are left out. If none
+        /// remains, a copy of the default short list is returned. A null list throws.
+        /// </summary>
+        public static TimeSalesField[] ShortViewFieldsForNames(String names)
+        {
+            return ViewFieldsForNames(names, ALL_SHORT_VIEW_FIELDS, DEFAULT_SHORT_VIEW_FIELDS);
+        }
+
+        /// <summary>
+        /// Does the same for the long view, with its own allowed columns and default list.
+        /// </summary>
+        public static TimeSalesField[] LongViewFieldsForNames(String names)
+        {
+            return ViewFieldsForNames(names, ALL_LONG_VIEW_FIELDS, DEFAULT_LONG_VIEW_FIELDS);
+        }
+
+        private static TimeSalesField[] ViewFieldsForNames(String names, TimeSalesField[] allowed, TimeSalesField[] defaults)
+        {
+            List<TimeSalesField> fields = new List<TimeSalesField>();
+            foreach (String name in names.Split(','))
+            {
+                // ForName ignores case and the spaces around each name
+                TimeSalesField tsf = ForName(name);
+                if (tsf == null || Array.IndexOf(allowed, tsf) < 0 || fields.Contains(tsf))
+                    continue;
+                fields.Add(tsf);
+            }
+            // copy the defaults, so that a caller cannot change the shared array
+            if (fields.Count == 0)
+                return (TimeSalesField[])defaults.Clone();
+            return fields.ToArray();
+        }
 	}
 }
